When an archive request holds an item id whose type has no matching element, that entry vanishes from the ItemIds list. The XML still comes out well formed, just with one item fewer, and the caller never learns that the item was left out. Writing such a request should fail with an InvalidOperationException that names the offending type, and it should fail before any part of the request reaches the writer. Requests made up only of the four supported id types must produce the same XML as today, including the empty list case.

The loop over value.YD compares the exact type of each entry with the types it knows, and the existing comment says outright what happens otherwise: an entry of any other AND type writes nothing. The header comment gives the four types that have an element, namely END, NND, QND and OND. Anything else passes through the loop without a trace, and the surrounding ItemIds element looks complete.

That is a poor outcome for a list of items to act on. Suppose YD holds an END followed by an instance of some fifth class derived from AND. Under the present lines the output is an ItemIds element with a single ItemId in it, and ZT returns normally. Whoever built the request believes two items were named, while the receiver can only know about one. With the new lines the same input raises InvalidOperationException, the message carries the full name of the fifth class, and the writer has received nothing.

The smallest remedy would be to chain the type checks inside the loop and end them with a final else that throws. I prefer not to do it there, because by then the ItemIds start tag is already out, along with whatever precedes it and any earlier entries. The caller would be left holding a writer with open elements and half a request. Checking the entries as the first act of ZT, ahead of the start element, means a refusal leaves the writer exactly as it was handed in.

Another tempting route is to loosen the comparison to an "is" test, so that a class derived from END would be written as ItemId. I leave that alone. It would help only derived types and still drop unrelated ones, and it makes the result depend on how the four classes relate to one another, which I would have to check first. It could also quietly lose whatever a derived class adds. The exact comparison keeps the branches exclusive, so a derived type is refused like any other unknown one.

Checking first and writing later means going over the entries twice. YD is probably a plain array or list, where that costs nothing, but I do not want correctness to rest on it: a sequence that can be walked only once would pass the check and then yield an empty ItemIds. So CollectItemIds walks YD a single time, copies the entries into a List of AND while checking them, and the writing loop runs over that copy. The order of entries is preserved, because they are added as they are met.

Two edge cases need care. A null YD makes CollectItemIds return null, so a request without a list passes the check untouched, and an empty YD gives an empty list, for which the wrapper is still written as its comment describes. A null entry throws at GetType() today, in the middle of the output. It still throws there, with the same kind of exception, but now during the check, so that failure too comes before any output. The comments in the header and in the loop have to follow, since the statement that unknown types write nothing stops being true.

The cost of this shape is that the set of accepted types now stands in two places, the check and the writing branches. If someone later adds a branch for a new type and forgets the check, the result is a loud exception on first use, which is the safe direction. The opposite slip, accepting a type without a branch, would bring the silent loss back, so the comment on CollectItemIds says that the two must agree.

A test should pin down a list with one entry of each supported type, expecting four child elements in the original order, and an empty list, expecting a bare ItemIds wrapper. It should then pass an END followed by a test class derived from AND, and expect InvalidOperationException with that class name in the message and no output at all in the writer. A derived class of END deserves the same test, because that is the case most likely to be loosened by accident.

@@ -2,12 +2,15 @@
  * Writes an HEP as XML. UCD writes the base fields, then an optional ArchiveSourceFolderId from YC
  * and an optional ItemIds list, all inside the element opened when an element name is set. Each
  * ItemIds entry becomes ItemId, OccurrenceItemId, RecurringMasterItemId or
- * RecurringMasterItemIdRanges, depending on whether its exact type is END, NND, QND or OND.
+ * RecurringMasterItemIdRanges, depending on whether its exact type is END, NND, QND or OND. An
+ * entry of any other type is refused with an InvalidOperationException before anything is
+ * written.
  */
 #pragma warning disable 1591
 
 namespace Rebex.Exchange
 {
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -45,8 +48,36 @@
 		return serializer;
 	}
 	
+	// Walks YD once and returns its entries in order, or null when YD is null. The types accepted
+	// here must agree with the branches in ZT, so that no entry goes missing from ItemIds unnoticed.
+	private static List<AND> CollectItemIds(HEP value)
+	{
+		if ((value.YD == null))
+		{
+			return null;
+		}
+		List<AND> itemIds = new List<AND>();
+		foreach (AND itemId in value.YD)
+		{
+			// A null entry throws at GetType().
+			System.Type itemType = itemId.GetType();
+			if (((itemType != typeof(END)) 
+						&& (itemType != typeof(NND)) 
+						&& (itemType != typeof(QND)) 
+						&& (itemType != typeof(OND))))
+			{
+				throw new System.InvalidOperationException("Item ID of type '" + itemType.FullName + "' cannot be written to ItemIds.");
+			}
+			itemIds.Add(itemId);
+		}
+		return itemIds;
+	}
+	
 	public override void ZT(System.Xml.XmlWriter writer, HEP value)
 	{
+		// The entries are checked before the first write, so a refused request leaves the writer
+		// untouched.
+		List<AND> itemIds = CollectItemIds(value);
 		if ((this.ElementName != null))
 		{
 			writer.WriteStartElement(RTY.Q(this.XmlNamespace), this.ElementName, this.XmlNamespace);
@@ -65,10 +96,10 @@
 			// empty one.
 			writer.WriteStartElement("m", "ItemIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
 			
-			foreach (AND itemId in value.YD)
+			foreach (AND itemId in itemIds)
 			{
-				// Exact type checks keep the branches exclusive. An entry of any other AND type
-				// writes nothing, and a null entry throws at GetType().
+				// Exact type checks keep the branches exclusive. CollectItemIds has already refused
+				// null entries and every type that has no branch here.
 				if ((itemId.GetType() == typeof(END)))
 				{
 					itemIdSerializer = HMY.YT("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
